Several browsing tests can pass without checking what they claim to check. The Add Folder test waits for the footer label to read a single space, but the label probably already reads that before the click. The wait can therefore end before the scan has started, especially for the second, refused folder. The refusal and "No Selection" checks search every alert printed so far, so an older alert can satisfy them. Several row checks compare only counts, although the comments promise exact rows. The tests should wait for the real outcome and check exactly what their comments describe.

The Add Folder test queues the folder path with App.Answer, clicks "Add Folder" and then calls App.WaitFor with a condition that is true whenever the footer label reads " ". The file's header says the scan runs as background work. Nothing in the test makes the label leave " " before the wait starts polling. After App.Reset the label probably already reads a single space. If it does, the first poll succeeds at once and App.Rows() is read while the scan may still be running or not yet started. The second Add Folder click has the same problem in a stronger form. At that point the label certainly reads " ", because the previous wait ended on exactly that. So the second wait proves nothing about the second scan.

The checks after the second scan are too weak to catch this. Assert.Contains("Already Exists", App.Printed.ToString()) searches everything the test has collected. App.Printed probably accumulates across the test. Nothing shown says App.Reset clears it, and if it does not, an alert from the AddFiles test that runs in the same window counts as well. The following Assert.Equal(rows.Length, App.Rows().Length) compares 10 with 10. Suppose the refused scan has not run yet, or wrongly adds a row with the same count as one it drops. Then the length still matches.

Here is a concrete run under the present lines. Before the second click the footer is " " and the tree has 10 rows. WaitFor returns on its first poll. If App.Printed still holds any "Already Exists" text from earlier, the Contains check passes, and Equal(10, 10) passes. This happens whether or not the second Add Folder ever raised its refusal. Under the new lines the test records the length of App.Printed.ToString() just before the click. It then waits until the footer reads " " and the text printed after that mark contains "Already Exists". Only the second Add Folder can make that condition true. The rows are then compared element by element with the rows read after the first scan.

For the first scan I need a condition that only a finished scan can meet. A refused scan adds nothing, but this first scan adds every expected row. The test already lists those ten names, so I hoist them into an expected array before the click. The wait then requires both footer " " and App.Rows().Length == expected.Length. Before the scan the tree holds only Desktop. While the scan runs, rows may appear but the footer should not read " ". Only when both hold is the scan done. The existing order-insensitive comparison stays, now against expected.OrderBy. The existing comment that calls the comparison a set check also needs fixing: OrderBy keeps duplicates, and "Personal Folders (0)" appears twice, so it compares the full list of rows, duplicates included, regardless of order.

I considered making the wait first see the footer leave " " and then return to it. But a fast scan on a few small files could finish between two polls, and the test would hang until WaitFor times out. Waiting on the observable result avoids that race entirely. It is also how the rest of the file reasons: each test checks what the user would see afterwards, not an intermediate state.

The same stale-alert weakness sits in two other places. In the AddFiles test the duplicate add of a is checked with Contains over the whole Printed text. The first AddFiles call also handles outlook.pst, a file with a .pst name whose content is not a mailbox, and it may well print its own alert. I mark the Printed length after the first add and search only what follows. In the Remove test the "No Selection" check runs after a confirmed Remove whose dialog is answered with "Yes". I mark the length just before the second Remove click for the same reason.

To keep those marks readable I add one small static helper next to Cells. It returns App.Printed.ToString().Substring(start). It relies only on App.Printed having a ToString, which the file already calls. Within one test the collected text only grows, so the substring start stays in range.

Several row checks only count rows where the comments promise exact contents. After the duplicate add in the AddFiles test, the comment says the tree stays at "the same 7 rows", but the check is Assert.Equal(7, App.Rows().Length). I keep the expected array from the first check and compare it again. In the Remove test, after the "No Selection" alert, the comment says Remove "keeps the 4 rows". I compare against the same four names asserted just above. The final re-add is described as "Desktop, b's three rows and a's three rows again". I compare the full list, with a after b, as the comment states and as the first test shows for AddFiles order.

None of this loosens a check. Each Contains on the full Printed text becomes a Contains on a suffix of it, which is strictly harder to satisfy. Each length check becomes an equality of the whole array, which implies the old length. The order-insensitive row comparison after the first scan is kept as it was, since the comment explains that scan order is not fixed. The second scan's comparison is ordered because the tree is unchanged between the two reads.

The lambdas passed to WaitFor now call App.Rows() and read App.Printed while polling. The tests already call both from the test thread right after the waits. WaitFor probably polls on that same thread while letting the window's run loop advance, so this should be safe. That still has to be checked against how App.WaitFor pumps events. If the condition threw, WaitFor would surface it as a failure rather than a hang, which is acceptable.

The file header says WaitFor polls a condition on the footer label or a button. That becomes incomplete once the waits also watch the tree's rows and the alerts. I extend the sentence and add one line explaining why alert checks read only what was printed after a mark. The trial title test at the top is left untouched. The Stop test is not affected, because its waits already end on states that only the load itself produces, and the column and detail tests do not call App.WaitFor.

A reviewer should now see the following. The second Add Folder test fails if the refusal alert never comes; before, it could pass on stale output. The first scan's rows are read only once all ten are present. Every count-only row check that a comment described in full now pins the exact rows.

@@ -5,7 +5,8 @@
  * first calls App.Reset, so files added by another test do not change the expected rows. Answers
  * for the dialogs a click will raise are queued with App.Answer before the click. Background work,
  * such as a folder scan or a folder load, is awaited with App.WaitFor, which polls a condition on
- * the footer label or a button.
+ * the footer label, a button, the tree's rows or the alerts. Because App.Printed keeps what earlier
+ * steps printed, an alert check reads only what was printed after the step under test began.
  */
 using System;
 using System.IO;
@@ -49,13 +50,17 @@
 			// Each mailbox shows as its full path, then "Personal Folders (0)", then its folders
 			// with their item counts. That makes 7 rows: Desktop, plus three for a (with "Inbox
 			// (2)" for its two mails), plus three for b.
-			Assert.Equal(new[] { "Desktop", a, "Personal Folders (0)", "Inbox (2)", b, "Personal Folders (0)", "Sent (1)" }, App.Rows());
-
-			// Adding a again must raise an alert containing "Already Exists" and leave the tree at
-			// the same 7 rows.
+			string[] expected = new[] { "Desktop", a, "Personal Folders (0)", "Inbox (2)", b, "Personal Folders (0)", "Sent (1)" };
+			Assert.Equal(expected, App.Rows());
+
+			// Adding a again must raise an alert containing "Already Exists" and leave the tree
+			// with exactly the same 7 rows in the same order. Only the alerts printed after this
+			// point are searched, so the refusal has to come from the second add and not from
+			// anything the first add or an earlier test printed.
+			int printed = App.Printed.ToString().Length;
 			App.AddFiles(a);
-			Assert.Contains("Already Exists", App.Printed.ToString());
-			Assert.Equal(7, App.Rows().Length);
+			Assert.Contains("Already Exists", PrintedSince(printed));
+			Assert.Equal(expected, App.Rows());
 		}
 
 		[Fact]
@@ -71,25 +76,32 @@
 			File.WriteAllText(top + "/2023/notes.txt", "notes");
 
 			// The folder path is queued as the answer to the dialog that Add Folder opens. The
-			// scan is finished once the footer label has gone back to a single space.
+			// footer label may already read a single space before the click, so waiting on that
+			// alone can end before the scan has begun. The scan is finished only once the label
+			// reads a single space and every expected row is in the tree.
+			string[] expected = new[] { "Desktop", top, "2023", "q1", "old.pst", "Personal Folders (0)", "Inbox (1)", "new.ost", "Personal Folders (0)", "Inbox (0)" };
 			App.Answer(top);
 			App.Click("Add Folder");
-			App.WaitFor(() => App.Text("FooterLabelText") == " ", "the folder scan");
+			App.WaitFor(() => App.Text("FooterLabelText") == " " && App.Rows().Length == expected.Length, "the folder scan");
 			string[] rows = App.Rows();
-			// Both lists are sorted, so the test checks only the set of rows and not the order in
-			// which the scan adds them.
-			Assert.Equal(new[] { "Desktop", top, "2023", "q1", "old.pst", "Personal Folders (0)", "Inbox (1)", "new.ost", "Personal Folders (0)", "Inbox (0)" }.OrderBy(name => name), rows.OrderBy(name => name));
+			// Both lists are sorted, so the test checks every row, duplicates included, but not
+			// the order in which the scan adds them.
+			Assert.Equal(expected.OrderBy(name => name), rows.OrderBy(name => name));
 			// The mailbox sits under nodes for its directories on disk: the parent of old.pst is
 			// q1, and q1's parent is 2023.
 			Node old = (Node)App.Tree.ItemAtRow(App.Row("old.pst"));
 			Assert.Equal("q1", old.Parent.Name);
 			Assert.Equal("2023", old.Parent.Parent.Name);
 
+			// A refused folder adds no rows and the footer label already reads a single space, so
+			// the second scan is awaited through the alert it must raise after this point.
+			int printed = App.Printed.ToString().Length;
 			App.Answer(top);
 			App.Click("Add Folder");
-			App.WaitFor(() => App.Text("FooterLabelText") == " ", "the folder scan");
-			Assert.Contains("Already Exists", App.Printed.ToString());
-			Assert.Equal(rows.Length, App.Rows().Length);
+			App.WaitFor(() => App.Text("FooterLabelText") == " " && PrintedSince(printed).Contains("Already Exists"), "the folder scan");
+			Assert.Contains("Already Exists", PrintedSince(printed));
+			// The refusal leaves the tree unchanged, so the rows match the first read in order.
+			Assert.Equal(rows, App.Rows());
 		}
 
 		[Fact]
@@ -108,15 +120,17 @@
 			App.Click("Remove");
 			Assert.Equal(new[] { "Desktop", b, "Personal Folders (0)", "Inbox (0)" }, App.Rows());
 
-			// With nothing checked, Remove raises "No Selection" and keeps the 4 rows.
+			// With nothing checked, Remove raises "No Selection" and keeps the same 4 rows. Only
+			// the alerts printed after this point are searched.
+			int printed = App.Printed.ToString().Length;
 			App.Click("Remove");
-			Assert.Contains("No Selection", App.Printed.ToString());
-			Assert.Equal(4, App.Rows().Length);
+			Assert.Contains("No Selection", PrintedSince(printed));
+			Assert.Equal(new[] { "Desktop", b, "Personal Folders (0)", "Inbox (0)" }, App.Rows());
 
 			// The removed file can be added again.
 			App.AddFiles(a);
-			// The 7 rows are Desktop, b's three rows and a's three rows again.
-			Assert.Equal(7, App.Rows().Length);
+			// The 7 rows are Desktop, b's three rows and a's three rows again, with a now after b.
+			Assert.Equal(new[] { "Desktop", b, "Personal Folders (0)", "Inbox (0)", a, "Personal Folders (0)", "Inbox (0)" }, App.Rows());
 		}
 
 		[Fact]
@@ -213,6 +227,15 @@
 		}
 
 		/// <summary>
+		/// Returns what App.Printed has collected beyond its first <paramref name="start"/>
+		/// characters, so that a check sees only the alerts raised since that point.
+		/// </summary>
+		static string PrintedSince(int start)
+		{
+			return App.Printed.ToString().Substring(start);
+		}
+
+		/// <summary>
 		/// Reads one row by asking the table's delegate for the view of each column, then reading
 		/// each view as an NSTextField. A cell view of another type would throw
 		/// InvalidCastException.
